The file's opening comment says it checks a three-packet upload, but the upload tests never fetch more than one packet. A timer port asks only for packet 2, so packets 0 and 1, progress for the earlier packets, requests out of order and repeated requests are never exercised. The timing-controller test stops as soon as the 0x10 upload starts. The frame builder and reader that every test depends on are also never checked against their own worked example.

I want the upload covered from the first packet request to the completion answer, for both device kinds, and the frame helpers pinned down.

The suite plays a Gen7 timer on a pseudo-terminal. `UpdatesATimerPort` identifies the timer as 0x0101, starts `UploadFirmware`, and checks that the opening command is 0x10 0x00 0x00 0x03. It then asks for packet 2 with a 0x11 frame, checks the 0x12 answer, waits for the 0x16 acknowledgement and one progress event, and sends the 0x13 answer.

That test is the only one that carries an upload all the way through, and it asks for only one packet. Packets 0 and 1 are never requested, and progress is only seen as "3 of 3". Nobody checks that the three packets together form the image, with `UploadBytes` at offset 14 of the third. Nobody checks that a timer asking out of order or twice for the same packet gets the right bytes each time. The header comment promises a three-packet upload, and the tests do not deliver one.

The timing-controller test has a similar gap. It walks the 0xC7 / 0xB7 / 0xC7 / 0xEF preparation and stops at the 0x10 command. Whether the controller's upload then serves packets and completes like the timer port's is left open.

The helpers `Frame` and `Sent` are the base of every assertion, yet only their comments describe them. The comment on `Frame` gives a worked example: `Frame(0x05, 0x0101, 0xC1, 1, 2, 3, 4)` has length 5 and checksum 215 (0xD7), and the XOR byte is 215 × 5 truncated to 51 (0x33). No test holds the helper to that. If someone broke both helpers the same way, the round trip through the terminal would still look consistent, because `Sent` mirrors `Frame`.

I could stretch `UpdatesATimerPort` so it requests all three packets. I would rather leave it as it is, because its assertions are the established single-packet case and I must not loosen them. Instead I add a helper next to `WaitUntil` that asks for one packet with a given frame ID, checks the 0x12 header and the 68-byte length through `NextCommand`, waits for the acknowledgement with the frame ID plus 0x10, and returns the 64 data bytes. It uses the same order as the existing test: command first, then the acknowledgement. A second small helper sends the 0x13 answer with a given frame ID and waits for the completion event, so the upload tests can share their ending.

The new full-upload test asks for packets 0, 1 and 2 with frame IDs 0x06, 0x07 and 0x08. After each packet it waits for the next progress event, which must report the packet as index + 1 of 3. The existing test shows that packet 2 reports as 3 and that one packet gives exactly one event, so I also assert that no progress arrives between the 0x10 command and the first request.

The bytes of the three packets, concatenated, must come to 192. `UploadBytes` must sit at 2 × 64 + 14 = 142, which is the same fact the existing test checks relative to packet 2. The 0x13 answer then uses frame ID 0x09 and must give the same (0, true, 0) tuple.

The out-of-order test asks for packet 2, then packet 0, then packet 2 again. The two copies of packet 2 must be byte for byte equal, the first must contain `UploadBytes` at offset 14, and progress must read 3, 1, 3. I compare progress values one at a time rather than as a sequence. I only know `CurrentPacket` compares with an int literal, not what its declared type is.

For the timing controller, I extend the existing test after its 0x10 command. It requests the three packets with frame IDs 0x0A to 0x0C, checks that the last progress is 3 of 3, and sends the 0x13 answer as 0x0D. Here I assert only success and status 0. The slot the existing test sees is 0 for the timer port, and I do not want to claim the controller uses the same slot.

Frame IDs matter. Acknowledgements add 0x10, a bad checksum adds 0x20 and a bad destination adds 0x30. So the frame ID must stay in the low nibble, and every ID I use is at most 0x0D.

For the builder test I work out the bytes by hand. The worked example gives FF 05 D7 05 01 01, then the data XORed with 0x33: C1→F2, 01→32, 02→31, 03→30, 04→37. The other branch, checksum 127 or less, shows up in `Frame(0x06, 0x0101, 0x11, 0, 0, 1)`. Its checksum is 4 + 6 + 1 + 1 + 17 + 1 = 30 (0x1E), so the XOR byte is 30 ^ 4 = 26 (0x1A). The data then becomes 0B 1A 1A 1B. An acknowledgement with no data, `Frame(0x16, 0x0101)`, has checksum 22 + 1 + 1 = 24, so it gives FF 00 18 16 01 01.

For the reader test I feed `Sent` three things in a row: the worked-example frame, a data-less frame for 0x0202, and the first 7 of the 9 bytes of a three-byte frame. The loop condition needs i + 6 + length ≤ raw.Length, and 6 + 3 = 9 is more than 7, so the trailing frame is left alone. The test expects two frames, with their IDs, devices and decoded data. The empty frame also exercises the checksum assertion inside `Sent`: 0 + 26 + 22 + 2 + 2 = 52, minus 26, gives 26.

The loop variable in the full-upload test is captured by the lambda given to `WaitUntil`. That is harmless because `WaitUntil` spins synchronously before the loop moves on.

Finally, I update the header comment to mention the full and out-of-order uploads and the helper checks. No other comment becomes false.

@@ -3,8 +3,9 @@
  * builds and parses the D2XX frames and acknowledges each command the program sends, in order.
  * Each test sets the FTDI_DIRECT_DEVICES setting to point at the terminal, and events published by
  * the service fill the lists that the assertions read. The tests check adapter discovery,
- * identification, a three-packet upload, the timing controller's preparation steps, rejection of
- * bad frames, and resending.
+ * identification, a three-packet upload (a single packet, all three in order, and out of order with
+ * a repeat), the timing controller's preparation steps and its upload, rejection of bad frames,
+ * and resending. The frame helpers are themselves checked against the worked example.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,30 @@
         private static void WaitUntil(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, 5000));
 
         /// <summary>
+        /// Asks, with this frame ID, for one firmware packet, and returns its 64 bytes once the
+        /// program has sent the packet and acknowledged the request.
+        /// </summary>
+        private byte[] RequestPacket(byte frameId, ushort deviceId, byte index)
+        {
+            _device.Write(Frame(frameId, deviceId, 0x11, 0x00, 0x00, index));
+            var packet = NextCommand(deviceId, 0x12, 0x00, 0x00, index);
+            Assert.Equal(4 + 64, packet.Length);
+            WaitForAck((byte)(frameId | 0x10), deviceId);
+            return packet.Skip(4).ToArray();
+        }
+
+        /// <summary>
+        /// Sends, with this frame ID, the 0x13 answer that ends the upload, and returns what the
+        /// program reported.
+        /// </summary>
+        private Tuple<byte, bool, byte> FinishUpload(byte frameId, ushort deviceId)
+        {
+            _device.Write(Frame(frameId, deviceId, 0x13, 0x00, 0x00));
+            WaitUntil(() => _completed.Count == 1);
+            return _completed[0];
+        }
+
+        /// <summary>
         /// Opens the timer with this serial number and identifies it, as deviceId, with version 1.2.3.4.
         /// </summary>
         private ConnectedDevice IdentifyTimer(string serialNumber, ushort deviceId)
@@ -159,6 +184,38 @@
         }
 
         [Fact]
+        public void BuildsFramesAsTheWorkedExampleSays()
+        {
+            // Checksum 215 is over 127, so the XOR byte is the product, 0x33.
+            Assert.Equal(new byte[] { 0xff, 0x05, 0xd7, 0x05, 0x01, 0x01, 0xf2, 0x32, 0x31, 0x30, 0x37 },
+                Frame(0x05, 0x0101, 0xC1, 1, 2, 3, 4));
+            // Checksum 30 (0x1E) is not, so the XOR byte is 30 ^ 4 = 26 (0x1A).
+            Assert.Equal(new byte[] { 0xff, 0x04, 0x1e, 0x06, 0x01, 0x01, 0x0b, 0x1a, 0x1a, 0x1b },
+                Frame(0x06, 0x0101, 0x11, 0x00, 0x00, 0x01));
+            // An acknowledgement carries no data.
+            Assert.Equal(new byte[] { 0xff, 0x00, 0x18, 0x16, 0x01, 0x01 }, Frame(0x16, 0x0101));
+        }
+
+        [Fact]
+        public void ReadsBackFramesAndLeavesAnIncompleteOneForLater()
+        {
+            var whole = Frame(0x05, 0x0101, 0xC1, 1, 2, 3, 4);
+            var ack = Frame(0x16, 0x0202);
+            // Only 7 of the 9 bytes of this frame have arrived.
+            var partial = Frame(0x07, 0x0101, 0x13, 0x00, 0x00).Take(7);
+
+            var frames = Sent(whole.Concat(ack).Concat(partial).ToArray());
+
+            Assert.Equal(2, frames.Count);
+            Assert.Equal((byte)0x05, frames[0].FrameId);
+            Assert.Equal((ushort)0x0101, frames[0].Device);
+            Assert.Equal(new byte[] { 0xC1, 1, 2, 3, 4 }, frames[0].Data);
+            Assert.Equal((byte)0x16, frames[1].FrameId);
+            Assert.Equal((ushort)0x0202, frames[1].Device);
+            Assert.Empty(frames[1].Data);
+        }
+
+        [Fact]
         public void IdentifiesATimerPort()
         {
             var timer = IdentifyTimer("TM01A", 0x0101);
@@ -195,6 +252,58 @@
             WaitUntil(() => _completed.Count == 1);
             // The 0x13 answer ends the upload and gives slot 0, success true and status 0.
             Assert.Equal(Tuple.Create((byte)0, true, (byte)0), _completed[0]);
+        }
+
+        [Fact]
+        public void UploadsAllThreePacketsInTheOrderTheTimerAsksForThem()
+        {
+            IdentifyTimer("TM01A", 0x0101);
+
+            _service.UploadFirmware(Firmware.UploadImage());
+            NextCommand(0x0101, 0x10, 0x00, 0x00, 0x03);
+            // Progress is only reported for packets sent, so nothing is reported yet.
+            Assert.Empty(_progress);
+
+            var image = new List<byte>();
+            for (byte index = 0; index < 3; index++)
+            {
+                image.AddRange(RequestPacket((byte)(0x06 + index), 0x0101, index));
+                WaitUntil(() => _progress.Count == index + 1);
+                // Packet n is reported as packet n + 1 of 3.
+                Assert.Equal(index + 1, _progress[index].CurrentPacket);
+                Assert.Equal(3, _progress[index].TotalPackets);
+            }
+
+            // The packets follow each other in the image, so UploadBytes lies at offset 14 of
+            // the third.
+            Assert.Equal(3 * 64, image.Count);
+            Assert.Equal(Firmware.UploadBytes, image.Skip(2 * 64 + 14).Take(7));
+
+            Assert.Equal(Tuple.Create((byte)0, true, (byte)0), FinishUpload(0x09, 0x0101));
+        }
+
+        [Fact]
+        public void ServesPacketsInWhateverOrderTheTimerAsksAndRepeatsThemUnchanged()
+        {
+            IdentifyTimer("TM01A", 0x0101);
+
+            _service.UploadFirmware(Firmware.UploadImage());
+            NextCommand(0x0101, 0x10, 0x00, 0x00, 0x03);
+
+            // The timer starts with the last packet, goes back to the first, then asks for the
+            // last again.
+            var last = RequestPacket(0x06, 0x0101, 2);
+            RequestPacket(0x07, 0x0101, 0);
+            var lastAgain = RequestPacket(0x08, 0x0101, 2);
+
+            Assert.Equal(Firmware.UploadBytes, last.Skip(14).Take(7));
+            Assert.Equal(last, lastAgain);
+            WaitUntil(() => _progress.Count == 3);
+            Assert.Equal(3, _progress[0].CurrentPacket);
+            Assert.Equal(1, _progress[1].CurrentPacket);
+            Assert.Equal(3, _progress[2].CurrentPacket);
+
+            Assert.Equal(Tuple.Create((byte)0, true, (byte)0), FinishUpload(0x09, 0x0101));
         }
 
         [Fact]
@@ -218,6 +327,19 @@
             _device.Write(Frame(0x09, 0x0103, 0xEF, 0x01, 0xFA));
 
             NextCommand(0x0103, 0x10, 0x00, 0x00, 0x03);
+
+            // From here the controller's upload goes as the timer port's does.
+            for (byte index = 0; index < 3; index++)
+            {
+                RequestPacket((byte)(0x0A + index), 0x0103, index);
+            }
+            WaitUntil(() => _progress.Count == 3);
+            Assert.Equal(3, _progress[2].CurrentPacket);
+            Assert.Equal(3, _progress[2].TotalPackets);
+
+            var result = FinishUpload(0x0D, 0x0103);
+            Assert.True(result.Item2);
+            Assert.Equal((byte)0, result.Item3);
         }
 
         [Fact]
